When a player swaps a unit on the party edit screen, the party's total power jumps straight to the new number. Unless the player remembers the old figure, nothing shows whether the swap made the party stronger or weaker. When the same party is redrawn with a different total, the number should visibly run from the old total to the new one, in one colour for a gain and another for a loss, then return to its usual look. First display, a switch to another party and list rows should still show the total at once.

SetPartyData ends by summing the power of the party's units and writing the sum straight into _totalPowerText. That is right for a row that is drawn once, but the header comment says PartyEditScreen calls the same method to redraw after each change. In that use the previous number is the one piece of information the player needs, and the assignment discards it without any trace.

Take a party whose units sum to 12000, where a swap brings the sum to 12500. Today the text reads 12000 and then 12500, in the same colour. A swap that drops the sum to 11000 looks exactly the same apart from the digits. The player has to hold the old figure in mind to judge the swap, and that judgement is the main reason to show a total while editing.

What I want is for the text to run from the old total to the new one, with a colour that says which way it went. For 12000 to 12500 over 0.4 seconds, the text starts at 12000, reads 12125 if a frame lands at 0.1 seconds, and finishes at exactly 12500 in the gain colour. For 12000 to 11000 it reads 11500 at 0.2 seconds, in the loss colour. The final text is always produced by ToString on the real total, so rounding on the way never leaves a wrong number behind.

The row has to know when a redraw is really a change to the same party. SetPartyData overwrites _partyVO at its top, so the comparison has to happen before that assignment. I compare the index and not the object reference, because the screen may either mutate the party it holds or pass a fresh PartyVO for the same slot, and both should count as the same party. If the index differs, the player has moved to another party, and a count between two unrelated parties would suggest a gain or loss that never happened.

I also need the last total, and I keep it as a nullable long. Null means that nothing has been shown yet, which is a different state from a party whose total is zero. An emptied party that goes from 0 to 3000 should count up, while a row that has never been drawn should not. The power values are probably int, so their sum converts to long without a cast and prints the same digits as it does now.

Initialize is the entry point for list rows, and PartySelectScreen goes through it. Those rows are an overview, and several numbers running at once when a list is refreshed would be noise. So Initialize forgets the last total before it draws, and the total then appears at once, as it does today. PartyEditScreen calls SetPartyData directly and gets the new behaviour with no change to its call, since both signatures stay as they are.

An alternative is a second text element holding the difference, such as a plus sign and 500. It would be clear, but it needs a new object wired into every prefab that carries this component, and until that is done the feature would do nothing. Running the existing text needs only two colours. I make those serialized fields with defaults, so existing prefabs pick up the defaults and a designer can still tune them later.

Quick successive swaps need a decision. Suppose the total goes from 12000 to 12500 and, while the text reads 12300, another swap brings it to 12400. Continuing from the number on screen would run upward from 12300 to 12400 in the gain colour, although the last swap cost 100. I start from the previous real total instead, so the text goes to 12500 and runs down to 12400 in the loss colour. The small jump is worth it, because the colour then always describes the last swap.

A redraw that leaves the total unchanged must not disturb a count in progress. The screen may well call SetPartyData more than once for one action, and restarting or finishing the count on the second call would hide the effect. When the party and the total both match the last ones, the text either already shows that total or is running towards it, so returning early is enough. The face icons are rebuilt before this point, so they are unaffected by the early return.

The usual text colour needs care, since the count borrows the same Text. I read the colour when a count starts and put it back when the count ends or is stopped. Stopping always comes before starting, so the value read is the real usual colour and never a leftover gain or loss colour. Reading it at that moment also avoids relying on Awake, which has not run if the row is filled while its object is inactive.

Inactive objects matter in two more ways. StartCoroutine logs an error and does nothing on an inactive object, so the row writes the total directly unless it is active and enabled. And when an object is deactivated, Unity drops its running coroutines, which would leave a half-way number in a gain or loss colour when the row comes back. OnDisable therefore settles the text on the final total, restores the colour and forgets the last total, so a screen that is opened again starts plainly.

I drive the count with unscaled time, since a menu should not freeze if something sets the time scale to zero. After the number lands, the colour stays for another 0.4 seconds. Without that, a small change such as 12000 to 12003 would finish before the eye connects the colour with the number. Both durations are constants, because I see no reason yet for them to differ between prefabs.

A caller that reads the text directly after SetPartyData would notice one difference: for a redraw of the same party with another total, it finds the old total and not the new one. Nothing I know of does this, but that is worth a search before merging. The click handlers work on _partyVO, which is still set immediately, so a click during the count hands over the current party.

A play mode test should pin the end states more than the frames between them. It should check that a first SetPartyData shows the total immediately, that a second one with the same index and a higher sum ends on exactly that sum with the original colour restored, and that a different index shows its total at once. It should also disable the row in the middle of a count and expect the final number and the usual colour, and call Initialize again with a new sum and expect no count. A last case with two swaps in quick succession should check that the loss colour follows the second one when it lowers the total.

@@ -3,9 +3,11 @@
  * and the summed power. Initialize stores the row and edit button callbacks, then calls
  * SetPartyData. PartyEditScreen also calls SetPartyData directly, with a face click handler, to
  * redraw after each change. Tower and hunting data, when given, supply saved unit state to each
- * face icon.
+ * face icon. When SetPartyData redraws the same party with another total, the power text counts
+ * from the old total to the new one, coloured by whether the party got stronger or weaker.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Scenes.Shared;
@@ -27,6 +29,13 @@
     TowerVO _towerVO = null;
     HuntingVO _huntingVO = null;
     bool _displayAvatarBonus;
+    const float POWER_COUNT_SECONDS = 0.4f;
+    const float POWER_COLOR_HOLD_SECONDS = 0.4f;
+    // The total last given to the power text; null while there is nothing to compare with.
+    long? _shownPower = null;
+    // The running count, or null when the power text is at rest.
+    Coroutine _powerCount = null;
+    Color _normalPowerColor;
     [SerializeField] private Text _partyText;
     [SerializeField] private Image _powerFrameImage;
     [SerializeField] private RawImage _partyTextFrame;
@@ -34,10 +43,15 @@
     [SerializeField] private GameObject _freeUnitFaceIconPrefab;
     [SerializeField] private Transform _unitFaceIconParent;
     [SerializeField] private Text _totalPowerText;
+    [SerializeField] private Color _powerUpColor = new Color(0.3f, 0.9f, 0.4f);
+    [SerializeField] private Color _powerDownColor = new Color(1f, 0.35f, 0.3f);
+
     public void Initialize(PartyVO partyVO, System.Action<PartyVO> onClickListItem, System.Action<PartyVO> onClickEditButton, TowerVO towerVO = null, HuntingVO huntingVO = null, bool displayAvatarBonus = false)
     {
       _onClickEditButton = onClickEditButton;
       _onClickListItem = onClickListItem;
+      // A list row always shows its total at once, even when it is initialized again.
+      _shownPower = null;
       
       _displayAvatarBonus = displayAvatarBonus;
 
@@ -47,6 +61,9 @@
 
     public void SetPartyData(PartyVO partyVO, System.Action<UnitVO> onClickUnitFaceIcon = null, TowerVO towerVO = null, HuntingVO huntingVO = null,  bool displayAvatarBonus = false)
     {
+      // Compared by index, since a redraw may pass the same party as a new object.
+      var isSameParty = _partyVO != null && _partyVO.index == partyVO.index;
+
       _partyVO = partyVO;
       _towerVO = towerVO;
       _huntingVO = huntingVO;
@@ -62,7 +79,7 @@
 
       // 合計戦闘力を表示
       var totalPower = _partyVO.unitVOs.Sum(a => a.power);
-      _totalPowerText.text = totalPower.ToString();
+      ShowTotalPower(totalPower, isSameParty);
     }
 
     void SetFrameColor(int index)
@@ -125,6 +142,60 @@
       }
     }
 
+    void ShowTotalPower(long totalPower, bool isSameParty)
+    {
+      var previousPower = _shownPower;
+      _shownPower = totalPower;
+
+      // The text already shows this total or is counting towards it, so leave it alone.
+      if (isSameParty && previousPower == totalPower)
+        return;
+
+      StopPowerCount();
+
+      // A coroutine cannot start on an inactive object, so a hidden row takes the total directly.
+      if (isSameParty && previousPower.HasValue && isActiveAndEnabled)
+      {
+        _powerCount = StartCoroutine(CountPower(previousPower.Value, totalPower));
+      }
+      else
+      {
+        _totalPowerText.text = totalPower.ToString();
+      }
+    }
+
+    IEnumerator CountPower(long startPower, long endPower)
+    {
+      _normalPowerColor = _totalPowerText.color;
+      _totalPowerText.color = endPower > startPower ? _powerUpColor : _powerDownColor;
+
+      var elapsed = 0f;
+      while (elapsed < POWER_COUNT_SECONDS)
+      {
+        var rate = (double)(elapsed / POWER_COUNT_SECONDS);
+        var power = startPower + (long)((endPower - startPower) * rate);
+        _totalPowerText.text = power.ToString();
+        yield return null;
+        elapsed += Time.unscaledDeltaTime;
+      }
+      _totalPowerText.text = endPower.ToString();
+
+      // Keep the colour for a moment so that a small change can still be read.
+      yield return new WaitForSecondsRealtime(POWER_COLOR_HOLD_SECONDS);
+      _totalPowerText.color = _normalPowerColor;
+      _powerCount = null;
+    }
+
+    void StopPowerCount()
+    {
+      if (_powerCount == null)
+        return;
+
+      StopCoroutine(_powerCount);
+      _powerCount = null;
+      _totalPowerText.color = _normalPowerColor;
+    }
+
     public void OnClickThis()
     {
       _onClickListItem?.Invoke(_partyVO); //null条件演算子
@@ -133,6 +204,17 @@
     public void OnClickEditButton()
     {
       _onClickEditButton?.Invoke(_partyVO);
+    }
+
+    void OnDisable()
+    {
+      // Deactivation drops the coroutine, so settle on the final total here.
+      if (_powerCount != null)
+      {
+        StopPowerCount();
+        _totalPowerText.text = _shownPower.ToString();
+      }
+      _shownPower = null;
     }
 
     void ClearList()
